The non-eligible position export always writes to a randomly named text file, so nobody can tell one export from another in the folder. Let a caller optionally choose the file's name, with or without the .txt ending. Existing calls must work unchanged and keep getting a random name. A name that is not a plain valid file name should be refused with an error message, and reusing a name replaces the earlier file.

Sebimtfnoneligibleposition takes a folder through tcFilepath but has no say over the file inside it. The name is always GetRandomFileName plus ".txt", so a result looks like "k3v0x1ab.q2z.txt". The caller learns the full path through tcOutputfile, which is enough for a program that picks the file up straight away. It does not help a person who opens the folder later, because nothing in the name tells which export it is. The only way round it today is to rename the file after the call.

I want the name to be an extra value at the end of the parameter list with an empty default. The data layer already calls this method with positional arguments, from dalNBFCValuation among others, and those calls must still compile and get a random name. A separate overload would also keep them working, but it would repeat a very long signature for one string. Reading a file name out of tcFilepath would be worse: that value is used as a folder, and guessing whether its last part is a folder or a file would change what some callers get. Since a default value still alters the compiled signature, projects that use this assembly have to be rebuilt along with it.

The chosen name is trimmed, and null or blank means the same as leaving it out. With the folder "C:\Out" and the name "EQ_15Jan", the present lines can only give something like "C:\Out\k3v0x1ab.q2z.txt", while the new ones give "C:\Out\EQ_15Jan.txt". Passing "EQ_15Jan.TXT" gives that same path, because an ending of .txt in any case is taken off before the usual one is added. Without that step the file would end up as "EQ_15Jan.TXT.txt".

The name must stay a name, since the folder already has its own argument. I check it against GetInvalidFileNameChars, which on Windows covers both slashes and the colon, so "Jan\EQ" is refused. The refusal sets gcErrormessage, closes the connection if it is open and returns null, and tcOutputfile has not been given a path by then. I keep the check beside the code that builds the name, so all the naming rules sit together. The cost is that a bad name is only noticed late in the method, which seems acceptable for what is a caller's mistake.

A random name hardly ever meets an existing file, but a chosen one will as soon as an export is repeated. Replacing the earlier file is the natural result for a rerun, and the try block that follows probably clears it already; that should be confirmed. The existing comment speaks only of random names, so it needs rewording. Tests should pin down the omitted, null and blank cases still giving a random name, the plain name, the name with .txt in either case, a name with a backslash being refused with a null result, and a second run under the same name leaving one file with the new content.

@@ -25,9 +25,11 @@
         /// loLdcommon.gcErrormessage when null comes back. tcOutputfile is set to the written
         /// file's full path only after the file has been closed, so it stays null on every failure
         /// path. loLdcommon supplies the open connection, the branch and filter settings, and the
-        /// message fields.
+        /// message fields. tcFilename optionally names the output file inside tcFilepath, with or
+        /// without the .txt ending; when it is null or blank, a random name is used. A name that
+        /// holds a folder or any other character not allowed in a file name is a failure.
         /// </summary>
-        public DataTable Sebimtfnoneligibleposition(Ldcommon.ldclasslibrary loLdcommon, int tnProductcode, string tcProducttype, DateTime tdTransactiondate, string tcExchangecode, string tcBooktype, string tcBooktypecode, int tnSettlement, string tcExchangeOperation, string tcFilepath, out string tcOutputfile, int tnOdinfile)
+        public DataTable Sebimtfnoneligibleposition(Ldcommon.ldclasslibrary loLdcommon, int tnProductcode, string tcProducttype, DateTime tdTransactiondate, string tcExchangecode, string tcBooktype, string tcBooktypecode, int tnSettlement, string tcExchangeOperation, string tcFilepath, out string tcOutputfile, int tnOdinfile, string tcFilename = "")
         {
             string lcSql = string.Empty;
             DataTable loData = new DataTable();
@@ -345,9 +347,28 @@
                 }
 
                 string lcFileName = string.Empty;
-                // A random file name makes a clash with an existing file unlikely; the folder and
-                // name are joined with a backslash.
-                lcFileName = lcFilePath + @"\" + System.IO.Path.GetRandomFileName() + ".txt";
+                // Without a name from the caller, a random one makes a clash with an existing file
+                // unlikely. A chosen name can match an earlier file, which is then replaced.
+                string lcBaseName = (tcFilename ?? string.Empty).Trim();
+                if (lcBaseName == string.Empty)
+                {
+                    lcBaseName = System.IO.Path.GetRandomFileName();
+                }
+                else if (lcBaseName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    // The folder comes only from tcFilepath, so path separators are refused too.
+                    loLdcommon.gcErrormessage = "Kindly pass a valid file name without a folder.";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return null;
+                }
+                else if (lcBaseName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The ending is added below, so it is taken off here to avoid doubling it.
+                    lcBaseName = lcBaseName.Substring(0, lcBaseName.Length - ".txt".Length);
+                }
+                // The folder and name are joined with a backslash.
+                lcFileName = lcFilePath + @"\" + lcBaseName + ".txt";
 
                 try
                 {
